On rows wider than about 1100 units, such as a large tablet in landscape, the question text in the preview cell stops growing and wraps early while empty space remains beside it. The text should use all the width the icons leave, at any row width.

The text stack asks for a WidthRequest of 1000 and sits between two icon stacks in a horizontal StackLayout. That request only imitates "take the rest": it works while the row is too narrow to grant it, because the layout then squeezes the text down. Once the row can grant 1000 units in full, the request becomes a ceiling. The text stack does not ask to expand, so the surplus never reaches the text.

Assume each icon stack takes 45 units, its 25-unit icon plus probably 10 of padding on each side. On a 1366-unit row the text stack gets 1000 today, and 276 units go unused by it while a long question wraps. With the remaining width assigned properly it gets 1276. On a 375-unit row it should get about 285 either way, so phone layouts should look as they do now.

A larger number would only move the ceiling. Marking the text stack as expanding inside the same StackLayout is tempting, but any other child that also expands would share the surplus, and the expand/collapse stack probably does. A Grid says what is meant: an Auto column for each icon stack and a star column between them for the text. The WidthRequest can then go. A Grid has column spacing by default, so I set ColumnSpacing to 0 to keep the gaps coming from padding alone. One Auto row lets the height follow the wrapped text. The comments about the 1000-unit request and about spacing on both stacks have to change too, as neither would be true any more.

The expand/collapse stack can probably be hidden per row. Its Auto column should then collapse to nothing and the text should take that width as well, 1321 units in the wide example. QuestionPreviewCell is used as a ListView item template, so a check should cover a narrow and a very wide row, each with a long question and with the right-hand icon shown and hidden, and confirm that the wrapped text is not clipped.

@@ -18,10 +18,9 @@
 			};
 			iiLabel.SetBinding (Label.TextProperty, "text");
 
-			// The text stack requests a width far larger than a row, so in the horizontal row it
-			// takes whatever space is left beside the two fixed 25-unit icon stacks.
+			// The text stack sits in the star column of the top row, so it takes whatever space is
+			// left beside the two icon stacks, however wide the row is.
 			var iidStack = new StackLayout {
-				WidthRequest = 1000,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				Padding = new Thickness (10),
 				Children = {
@@ -84,17 +83,26 @@
 			// InverseBoolConverter, not from the raw flag.
 			bottomDivider.SetBinding (IsVisibleProperty, "is_last_item", converter: new InverseBoolConverter ());
 
-			// Spacing is 0 on both stacks, so the gaps come only from each child's own padding.
+			// Spacing is 0 on the stack and the grid, so the gaps come only from each child's own padding.
 			View = new StackLayout { 
 				Padding = new Thickness (0),
 				Spacing = 0,
 				Children = {
-					new StackLayout {
+					new Grid {
 						HorizontalOptions = LayoutOptions.FillAndExpand,
-						Orientation = StackOrientation.Horizontal,
-						Spacing = 0,
+						ColumnSpacing = 0,
+						ColumnDefinitions = {
+							new ColumnDefinition { Width = GridLength.Auto },
+							new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
+							new ColumnDefinition { Width = GridLength.Auto }
+						},
+						RowDefinitions = {
+							new RowDefinition { Height = GridLength.Auto }
+						},
 						Children = {
-							iisStack, iidStack, ccsStack
+							{ iisStack, 0, 0 },
+							{ iidStack, 1, 0 },
+							{ ccsStack, 2, 0 }
 						}
 					},
 					pdFrame,
